When several point visibility plugins match the current plugin options, only the first policy that gets built can ever be seen. A caller cannot tell which builder supplied it, nor that other builders also had a policy for the same plot view and were passed over. That makes a chart configured with two such plugins hard to understand. Callers should be able to go through every policy on offer for a plot view, in the order the builders are asked, each together with its builder. The existing single-policy lookup must keep giving the same answer.

The lookup in pointVisibilityPolicy walks what _objects yields for the plugin options, asks each builder for a policy through _buildPointVisibilityPolicy, skips null and returns the first policy it gets. That is a sound rule for picking a winner, but everything the loop learns on the way is thrown away. The result is a bare IPointVisibilityPolicy, so the caller does not learn which builder made it, and builders after the winner are never asked, so nobody learns that they had something to offer.

The cause is that two jobs share one loop: finding out which policies exist for the plot view, and choosing one. I want to separate them. One method lists the candidates, pointVisibilityPolicyCandidates, and the existing method becomes the choice made on top of it. The rule for what counts as a candidate, a builder returning something other than null, then stands in a single place, and the listing and the lookup cannot drift apart.

Each candidate has to carry both halves, because a policy alone leaves the question of its origin open. I use a small nested class, _PointVisibilityPolicyCandidate, with builder and policy, set once in the constructor and readable from outside. A KeyValuePair would hold the same data, but Key and Value say nothing at the call site. Handing out the _BuildInObjectInfo objects instead would expose the builder without the policy, and the caller would have to repeat the build call and the null check.

The alternative closest to the present code is a second loop that fills a List and leaves pointVisibilityPolicy alone. I decide against it because it duplicates the walk. Building the lookup on a fully filled list would be worse: it would run every builder on each lookup, whereas the present loop stops at the first hit. So the listing is an iterator with yield return, and the lookup takes FirstOrDefault from it, which needs System.Linq. A builder is asked only when the enumeration reaches it, and builders after the winner stay untouched during a plain lookup, including any that would be slow or would throw.

Take a plot view and options for which _objects yields three builders A, B and C, where A returns null, B returns policy p and C returns policy q. Under the present loop the lookup calls A, skips it, calls B and returns p; C is not called, and q is unknown to everyone. With the new code the lookup still calls A and B only and returns p. Enumerating the candidates to the end gives two entries, B with p and then C with q, and A does not appear.

When _objects yields nothing, or every builder returns null, the present loop falls through to return null. The candidate sequence is empty in both cases, FirstOrDefault gives null because the candidate is a class, and the conditional turns that into a null policy. There is still no default, and the comment on the method keeps saying so, now phrased in terms of candidates, along with the fact that later builders are not asked.

Deferred execution has two consequences that belong in the comment on the new method. Calling it without enumerating asks no builder at all, and enumerating it twice asks the builders twice, so a caller who wants to keep the result should copy it into a list. Whether a builder hands back a fresh policy on each call is up to that builder, so I promise nothing about identity between two passes. An exception from a builder surfaces while enumerating; for the lookup that is still inside the pointVisibilityPolicy call, as it is now.

The signature of pointVisibilityPolicy stays as it is, optional pluginCollection included. The sunburst plot view reaches this collection through _buildInPointVisibilityPolicyBuilders and probably goes straight on to the lookup, so it needs no change. I give the listing its own name rather than an overload, so no existing call can bind differently. The header comment also has to move along, since the asking of builders in turn now belongs to the listing and the lookup only takes its first entry.

A test should use stub builders that count their calls. With the A, B, C arrangement it should pin that the lookup returns p and leaves C at zero calls, that the full listing holds B with p before C with q, and that each entry names the builder that made its policy. A second case with only null-returning builders should give an empty listing and a null lookup, and a third should show that obtaining the listing without enumerating it calls no builder.

@@ -1,10 +1,11 @@
 /*
  * Resolves the point visibility policy for a plot view from a single shared collection of builder
- * plugins registered under the "PointVisibilityPolicy" type. pointVisibilityPolicy asks each
- * builder that the base _objects method yields for the current plugin options, in turn, and
- * returns the first non-null policy built from the plot view.
+ * plugins registered under the "PointVisibilityPolicy" type. pointVisibilityPolicyCandidates asks
+ * each builder that the base _objects method yields for the current plugin options, in turn, and
+ * lists every non-null policy built from the plot view; pointVisibilityPolicy returns the first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
 
@@ -12,6 +13,21 @@
 {
     public class _BuildInPointVisibilityPolicyBuilderCollection : _BuildInObjectCollection<IPointVisibilityPolicyBuilder>
     {
+        /// <summary>
+        /// One policy on offer for a plot view, together with the builder that made it.
+        /// </summary>
+        public class _PointVisibilityPolicyCandidate
+        {
+            public IPointVisibilityPolicyBuilder builder { get; private set; }
+            public IPointVisibilityPolicy policy { get; private set; }
+
+            public _PointVisibilityPolicyCandidate(IPointVisibilityPolicyBuilder builder, IPointVisibilityPolicy policy)
+            {
+                this.builder = builder;
+                this.policy = policy;
+            }
+        }
+
         #region buildins
         #region  singleton
         private static _BuildInPointVisibilityPolicyBuilderCollection _instance;
@@ -56,25 +72,31 @@
         #endregion
 
         /// <summary>
-        /// There is no default here, unlike the hover lookup: callers receive null when nothing is
-        /// yielded or every builder returns null.
+        /// Returns the policy of the first candidate; the builders after it are not asked.
+        /// There is no default here, unlike the hover lookup: callers receive null when there is
+        /// no candidate.
         /// </summary>
         public IPointVisibilityPolicy pointVisibilityPolicy(IPlotView plotView, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
         {
-            IPointVisibilityPolicy plugin = null;
+            _PointVisibilityPolicyCandidate first = pointVisibilityPolicyCandidates(plotView, pluginOptions, pluginCollection).FirstOrDefault();
+            return first == null ? null : first.policy;
+        }
+
+        /// <summary>
+        /// Every non-null policy for the plot view, in the order the builders are asked.
+        /// A builder is asked only when the enumeration reaches it, and again on each new
+        /// enumeration; copy the result into a list to keep it.
+        /// </summary>
+        public IEnumerable<_PointVisibilityPolicyCandidate> pointVisibilityPolicyCandidates(IPlotView plotView, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
+        {
             foreach (_BuildInObjectInfo<IPointVisibilityPolicyBuilder> i in _objects(pluginOptions, pluginCollection))
             {
-                plugin = i.item._buildPointVisibilityPolicy(plotView);
-                if (plugin == null)
+                IPointVisibilityPolicy policy = i.item._buildPointVisibilityPolicy(plotView);
+                if (policy != null)
                 {
-                    continue;
-                }
-                else
-                {
-                    return plugin;
+                    yield return new _PointVisibilityPolicyCandidate(i.item, policy);
                 }
             }
-            return null;
         }
     }
 }
